While isDragAllowed is set, a press on the dashboard is meant to start nothing, yet pressing a resize handle still starts a resize, so a control can be resized when dragging is supposed to be off. A handle press that is given up because no user object stands behind the control also leaves adornedControl pointing at that control while selectedObject still names the earlier one. A handle press should be ignored under the same condition as a move, and left unhandled as a refused move is. An abandoned press should leave the shared drag state untouched. Accepted moves and resizes should behave as now.

The rule is already written down beside the test in element_PreviewMouseDown: while isDragAllowed is set, presses start nothing. That handler returns at once when the field is true. element_MouseDownLineResizeStart has no such test. It goes from its declarations straight to the check on rect, walks up to the AdornedControl and carries on to set dragMode to DragMode.resize. So the rule holds for a move and fails for a resize, although both act on the same canvas and the same fields.

The second weakness sits a few lines further down in the same handler. It assigns adornedControl as soon as it has found the control, and only then asks GetUserObject whether there is anything to resize. If the answer is null it returns, but adornedControl has already been replaced. The comment in that branch even admits it. selectedObject, dragMode, dragOrigin and elementPosition are not touched on that path, so the shared state ends up describing two different controls.

Take the first case with values. Say isDragAllowed is true, and a handle is pressed at canvas point 250, 120 on a control at Left 100 and Top 50 whose size is 150 by 70. Today activeHandle is set, dragMode becomes resize, dragOrigin is 250, 120, startSize is 150, 70, elementPosition is 100, 50, and the override cursor changes to the one for that handle. With the new test the handler returns before any of that, so every one of those fields and the cursor keep what they had.

For the second case, suppose selectedObject and adornedControl both belong to control A, and the user presses a handle on control B, for which GetUserObject returns null. Today the press leaves adornedControl at B while selectedObject and elementPosition still belong to A. Any later code that pairs adornedControl with selectedObject would then combine the wrong two. Under the new lines the handler returns with adornedControl still at A, so the pair stays consistent.

The smallest repair would be to add the missing test and move the one assignment below the null check. That would work, but it leaves the cause in place: the same five fields and the cursor are filled in separately by three handlers, in three different orders. The resize handler sets adornedControl first and selectedObject last, and that spread is how the early assignment came to sit ahead of the check. I prefer to have one private method, StartAdornerDrag, that records an accepted press in a single step, and to call it from all three handlers only once the press has been accepted.

StartAdornerDrag takes the control, the user object, the DragMode, the press point and the cursor. It sets selectedObject, adornedControl, dragMode, dragOrigin and elementPosition, and then Mouse.OverrideCursor. For the two move handlers these are exactly the values they assign today: their own position, DragMode.move and the ScrollAll cursor. The order in which Left and Top are read differs between those two now, but neither read depends on the other, so a move starts from the same state as before.

What belongs only to a resize stays in the resize handler: activeHandle, startSize and previousCursor. previousCursor is read back from Mouse.OverrideCursor, so it has to be assigned after the call, and it then holds the same handle cursor as today. I leave handleLookup and resizeCursors as they are, including the cast to int. activeHandle is still set before the shared state, so if a handle name were ever missing from the lookup, the failure would probably come before adornedControl is replaced instead of after.

I place the isDragAllowed test at the top of the resize handler, ahead of the walk from the Rectangle to the AdornedControl, because there is no point in resolving a control for a press that will be refused. The name reads the opposite way round from its effect, since a true value is what blocks the press. I keep the name and its meaning, as other code probably depends on both. DashboardScript.2.cs calls ChangeLock on the dashboard, and that is probably what switches this field, though I still have to check it.

There is one visible consequence on the event route. Today a handle press while isDragAllowed is set ends with e.Handled = true; afterwards it returns early and stays unhandled. That matches the way element_PreviewMouseDown refuses a press, since it also returns without marking the event. Swallowing the press instead would hide it from whatever else listens further along the route, which a refused move does not do. The abandoned case with no user object already returns unhandled today, and that does not change.

I considered testing the press point in the resize handler as well, and decided against it. It passes on whatever Mouse.GetPosition gives relative to DashboardCanvas. A handle on the left edge of a control at Left 0 probably reaches past the canvas edge, so a slightly negative coordinate can be a legitimate grab. Refusing it would take away a resize that works today, so the point goes into dragOrigin just as it does now.

The comments need to follow. The header says that each handler sets the shared fields and that a resize without a user object simply stops; it should say that an accepted press sets them together and that a stopped resize leaves them alone. The note in the null branch, which describes the early replacement, becomes false and has to state the new guarantee. The comment beside the isDragAllowed test should mention that handles obey it too, so that the two tests are kept in step.

A test should pin down four things. With isDragAllowed true, a handle press leaves dragMode, adornedControl, selectedObject and the override cursor unchanged and the event unhandled. With it false and no user object behind the control, adornedControl keeps its earlier value. An accepted handle press still records the press point, Left and Top, width and height, the handle and its cursor, and marks the event handled. Finally, a move through either move handler still ends with DragMode.move, the ScrollAll cursor and the control's Left and Top in elementPosition.

@@ -1,10 +1,11 @@
 /*
  * Mouse-down handlers that start a drag on the dashboard canvas. A press on the resize adorner
  * content or on the adorned control starts a move, and a press on a handle rectangle starts a
- * resize. Each handler sets shared fields such as selectedObject, adornedControl, dragMode,
- * dragOrigin and elementPosition, and a resize also sets activeHandle and startSize. For a move, a
- * control with no user object behind it goes to element_MouseDownUnhandled. A resize in that case
- * simply stops.
+ * resize. Neither starts while isDragAllowed is set. An accepted press sets the shared fields
+ * selectedObject, adornedControl, dragMode, dragOrigin and elementPosition together in
+ * StartAdornerDrag, and a resize also sets activeHandle and startSize. For a move, a control with
+ * no user object behind it goes to element_MouseDownUnhandled. A resize in that case simply stops
+ * and leaves the shared fields as they were.
  */
 using Graphics.Objects;
 using Graphics.Objects.Adorners;
@@ -41,7 +42,8 @@
                 return;
             }
 
-            // While isDragAllowed is set, presses start nothing.
+            // While isDragAllowed is set, presses start nothing. The resize handles apply the same
+            // test in element_MouseDownLineResizeStart.
             if (isDragAllowed)
             {
                 return;
@@ -66,20 +68,7 @@
                 return;
             }
 
-            selectedObject = userObject;
-            adornedControl = adorn;
-            dragMode = DragMode.move;
-
-            // The press point and the control's Canvas Left/Top are stored together, so a later
-            // pointer offset can be applied to the starting position.
-            dragOrigin = position;
-
-            elementPosition.Y = Canvas.GetTop(adorn);
-            elementPosition.X = Canvas.GetLeft(adorn);
-
-            // OverrideCursor applies across the application until it is reset, not just over this
-            // element.
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.ScrollAll;
+            StartAdornerDrag(adorn, userObject, DragMode.move, position, System.Windows.Input.Cursors.ScrollAll);
         }
 
         /// <summary>
@@ -129,16 +118,7 @@
                 return;
             }
 
-            selectedObject = userObject;
-            adornedControl = adorn;
-            dragMode = DragMode.move;
-
-            dragOrigin = position;
-
-            elementPosition.X = Canvas.GetLeft(adorn);
-            elementPosition.Y = Canvas.GetTop(adorn);
-
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.ScrollAll;
+            StartAdornerDrag(adorn, userObject, DragMode.move, position, System.Windows.Input.Cursors.ScrollAll);
         }
 
         /// <summary>
@@ -151,6 +131,12 @@
             Graphics.Objects.Adorners.AdornedControl adorn = null;
             GUserObject userObject = null;
 
+            // A handle obeys isDragAllowed just as a move does; the refused press stays unhandled.
+            if (isDragAllowed)
+            {
+                return;
+            }
+
             if (rect != null)
             {
                 adorn = ((((rect.Parent as Canvas).Parent as ResizeAdornerContent).Parent as Graphics.Objects.Adorners.FrameworkElementAdorner).AdornedElement as Graphics.Objects.Adorners.AdornedControl);
@@ -160,13 +146,11 @@
                 return;
             }
 
-            adornedControl = adorn;
-
             userObject = GetUserObject(adorn.Content as FrameworkElement);
             if (userObject == null)
             {
-                // adornedControl has already been replaced at this point, even though the resize
-                // is abandoned.
+                // The resize is abandoned before any shared field is set, so adornedControl and
+                // selectedObject still belong together.
                 return;
             }
 
@@ -174,25 +158,40 @@
             // for the cursor.
             activeHandle = handleLookup[rect.Name];
 
-            dragMode = DragMode.resize;
-
-            Mouse.OverrideCursor = resizeCursors[(int)handleLookup[rect.Name]];
+            StartAdornerDrag(adorn, userObject, DragMode.resize, Mouse.GetPosition(DashboardCanvas), resizeCursors[(int)handleLookup[rect.Name]]);
             // previousCursor keeps the resize cursor just chosen for this handle.
             previousCursor = Mouse.OverrideCursor;
 
-            dragOrigin = Mouse.GetPosition(DashboardCanvas);
-
-            // The width, height and Left/Top at press time are the baseline for the resize.
+            // The width and height at press time are the baseline for the resize, together with the
+            // Left/Top stored by StartAdornerDrag.
             startSize.X = userObject.Size._Width;
             startSize.Y = userObject.Size._Height;
-            elementPosition.X = Canvas.GetLeft(adorn);
-            elementPosition.Y = Canvas.GetTop(adorn);
-
-            selectedObject = userObject;
 
             // Marking the event handled stops later handlers on the route from acting on this
             // press.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Records an accepted press as the start of a drag. The fields shared by moves and resizes
+        /// are set here together, so they always describe the same control.
+        /// </summary>
+        private void StartAdornerDrag(Graphics.Objects.Adorners.AdornedControl adorn, GUserObject userObject, DragMode mode, Point origin, System.Windows.Input.Cursor cursor)
+        {
+            selectedObject = userObject;
+            adornedControl = adorn;
+            dragMode = mode;
+
+            // The press point and the control's Canvas Left/Top are stored together, so a later
+            // pointer offset can be applied to the starting position.
+            dragOrigin = origin;
+
+            elementPosition.X = Canvas.GetLeft(adorn);
+            elementPosition.Y = Canvas.GetTop(adorn);
+
+            // OverrideCursor applies across the application until it is reset, not just over this
+            // element.
+            Mouse.OverrideCursor = cursor;
+        }
     }
 }
